When a connection attempt fails, or an endpoint is closed while still connecting, the socket is never released, and the abandoned attempt can later succeed and start receiving. A connection that drops right after being established can also throw out of the connect callback. Closing should always release the socket, an early drop should be logged and reported as a disconnect, and connection errors should name the remote endpoint.

The leak is in Close. It calls Shutdown and then Close on the socket, one after the other, under a blanket catch that swallows everything. Shutdown throws a SocketException on a socket that is not connected, so in that case control jumps straight to the empty catch and the socket's own Close never runs. Disconnected is still raised afterwards, so from outside the endpoint looks properly closed while the handle stays open until it is finalized. The failed connect path runs into exactly this, because it calls Close on a socket that has never been connected.

Connected has a related gap. EndConnect is guarded, but BeginReceiveHeader is called after that try has ended. If the peer resets the connection at once, or another thread closes the endpoint just then, starting the receive can throw a SocketException or ObjectDisposedException that nothing here catches. It escapes an asynchronous callback, probably on a pool thread, where an unhandled exception takes the process down.

Take a refused connection. Today EndConnect throws, "Exception while connecting" is logged without saying to where, Shutdown throws because the socket is not connected, and the socket stays open. With the new lines the message carries the remote endpoint, Shutdown still throws, but the socket is closed before the exception reaches the same catch. Now take Close called during a pending connect: today the attempt survives, EndConnect may succeed, and receiving begins on an endpoint that its owner has given up. Once the socket is really closed, EndConnect throws ObjectDisposedException and Connected returns quietly, which is the case its existing comment already describes. This matters because the client code closes its endpoint and also creates new ones, so a stale one could probably go on delivering packets beside its replacement.

For Close I use a finally around Shutdown rather than testing the socket's Connected property first. That property only reflects the last operation, so a reset could still slip in between the test and the call. A finally covers every reason Shutdown might fail and leaves the outer catch as it is. In Connected I give the receive start its own try instead of moving it into the first one, so that a failure to receive is not logged as a failure to connect. A SocketException there goes through Close, and so raises Disconnected; an ObjectDisposedException means someone has already closed the endpoint, and nothing more is raised.

One consequence is that calling Close before Connect now leaves a disposed socket, so a later Connect on that same object throws. The client code constructs an endpoint, hooks its events and then connects, so this should not affect it. Tests should pin down that a refused connect raises Disconnected and releases the socket, that closing during a pending connect never leads to Received, and that a peer which resets immediately after accepting produces a disconnect rather than an escaping exception.

@@ -44,7 +44,7 @@
             try {
                 _socket.EndConnect( result );
             } catch( SocketException ex ) {
-                _logger.ErrorException( "Exception while connecting", ex );
+                _logger.ErrorException( String.Format( "Exception while connecting to {0}", _remoteEndpoint ), ex );
                 Close();
                 return;
             } catch( ObjectDisposedException ) {
@@ -52,7 +52,16 @@
                 // from here.
                 return;
             }
-            BeginReceiveHeader();
+            // The connection can already be gone again at this point. An exception must not leave
+            // this callback, since no caller is there to handle it.
+            try {
+                BeginReceiveHeader();
+            } catch( SocketException ex ) {
+                _logger.ErrorException( String.Format( "Exception while starting to receive from {0}", _remoteEndpoint ), ex );
+                Close();
+            } catch( ObjectDisposedException ) {
+                // Closed by another thread right after the connect completed.
+            }
         }
 
         void BeginReceiveHeader() {
@@ -129,8 +138,14 @@
                     _closed = true;
                 }
                 if( closed ) {
-                    _socket.Shutdown( SocketShutdown.Both );
-                    _socket.Close();
+                    // Shutdown throws if the socket is not connected, as after a failed connect or
+                    // while one is still pending. The socket has to be released even then, which
+                    // also aborts a pending connect.
+                    try {
+                        _socket.Shutdown( SocketShutdown.Both );
+                    } finally {
+                        _socket.Close();
+                    }
                 }
             } catch { }
             if( Disconnected != null )
